The GM console and load-test robot tests run a whole script in one go and then search everything it printed. They cannot tell which screen a text came from: "Auth Ok" would pass if it already showed on the refused login, and nothing checks that the server list ever left the screen before the drop brings it back. We want these tests to check the screen, and what the servers have received, at each stage of the script. The robots and the console should also be switched off when a stage fails. Tests that run a script in one go keep working, and every present check stays.

The helper Start does everything in one call. It prepares a new process, boots the player, executes all the lines, closes the player, goes back to the login screen, switches off the robots and the GM console, and only then returns the text. A test therefore gets a single string covering every screen the script asked for, after the whole run is over.

That suits a script with one "screen" line at its end. It is weak for the GM login test, whose script asks for two screens: one after the reply with rc=0 and one after the reply with rc=1 and the broadcast. Both assertions search the same shown string, so neither says which of the two screens it is about.

Take a console that wrongly prints "Auth Ok" alongside "Auth Error" after the refusal. Under the present lines the error block is found and " Auth Ok" is found, so the test passes. When the refused screen is held on its own, the same console fails at the check that " Auth Ok" is absent there.

The drop test has a different hole. Its script asks for one screen, after the drop, and checks that the server list entry is on it. A console that never leaves its list when an entry is picked prints that same entry and passes. With the screen read at three moments, the entry has to be present, then absent once logged in, then present again, which is what "goes back" means.

The robot script has three screens in one string: the list of three waiting robots, the state after _1 has entered, and the state after _2 is refused. "_1( 9)" and "_2( 11)" are searched for across all of them. Nothing says that _2 and _3 are still waiting while _1 plays, or that _1 stays in the game while _2 makes its account.

One alternative is to cut the returned string at some marker between screens. That would help with the text, but not with the servers: LocalServers.Received can only be read once Start has returned, so a test still could not say that no broadcast went out before the login was accepted. Another is to call Start several times, but each call resets the engine and the servers, so the stages would no longer belong to one run.

So I make the running player an object the test holds, StartedPlayer. Its constructor does the preparation and the boot, Run executes some lines and returns only what was printed while they ran, and Dispose does the closing. Start becomes a thin use of it that still returns everything printed since the start, boot included. Its signature stays the same, so a test that wants one script in one go needs no change.

The order of closing matters and I keep it: the player is disposed first, then the game goes to the login screen, then the accounts are disconnected, the robots logged out and the GM console stopped. There is one deliberate difference. Today a line that throws leaves Start before this cleanup is reached. With a using block the cleanup also runs then, and when an assertion between two stages fails. That matters more now that assertions sit in the middle of a run, because robots left on would probably disturb the next test.

A failure during Boot needs its own care. The present using block disposes the player in that case, but a constructor that throws never hands out an object to dispose. I therefore catch there, dispose the player and rethrow, which is what happens today.

Reading text while the player is alive also raises a locking question. Today the StringWriter is read after the player is closed. The player writes through TextWriter.Synchronized, which suggests that something prints from another thread. The wrapper's methods lock the wrapper itself, so taking a lock on that same object around ToString keeps a read from overlapping a write. Run notes the length before its lines and returns the rest, so text arriving late from another thread lands in whichever stage is running, and nothing is lost.

I take each screen with a Run of its own, holding just "screen". If the step lines were in the same Run, anything they print would be mixed into the text searched, and an absence check such as the one for the server list could trip over that and not over the screen.

For the servers I add a small count, Sent, under the same lock the tests already take on LocalServers.Received. In the GM login test, one 248 and no 253 is expected after the refusal, and two 248s after the second press of Start. The existing code takes the first 248 and not the only one, which fits two being there. The later checks of the credentials and of the broadcast stay after the using block, since the received list was already read after closing before.

In the robot test the stages follow the order the script already has, with the same lines. After _1 enters, the screen must show "_1( 9)" with "_2( 2)" and "_3( 2)", and there must be no account creation yet. The script goes on to press "_2( 2)", so that label has to be there at that point. After the refusal, "_2( 11)" must show with the other two unchanged and one account creation received. Operation 231 is probably what a robot sends on entering the game, so I count one after _1 and three once all are in.

Before any robot signs up for a match the raised sign-ups must be empty, and after the first robot's turn there must be exactly one sign-up and one ready. The checks on all logins stay after the run, and the comment about the refused login stays with them, worded for a look back. Console.SetOut still surrounds the whole robot run, closing included, so the lines each robot logs are captured as before.

@@ -36,6 +36,14 @@
     }
 
     /// <summary>
+    /// How many operations with that code the servers have received since the start.
+    /// </summary>
+    static int Sent(byte opCode)
+    {
+        lock (LocalServers.Received) return LocalServers.Received.Count(r => r.opCode == opCode);
+    }
+
+    /// <summary>
     /// The events the client raised with that code (Lite's RaiseEvent operation 253: the code at
     /// 244, the data at 245).
     /// </summary>
@@ -54,22 +62,52 @@
     /// </summary>
     static string Start(Dictionary<string, string> settings, params string[] lines)
     {
-        NewProcess();
-        EngineHost.Reset();
-        LocalServers.Reset();
-        Hero.onAttrDataChanged = null;
-        var output = new StringWriter();
-        using (var player = new UnityPlayer.Player(settings, TextWriter.Synchronized(output)))
-        {
-            player.Boot();
+        var started = new StartedPlayer(settings);
+        using (started) started.Run(lines);
+        return started.Printed;
+    }
+
+    /// <summary>
+    /// Such a start taken step by step: each Run returns what was printed during its own lines, and
+    /// between two of them a test can look at what the servers have received.
+    /// </summary>
+    sealed class StartedPlayer : IDisposable
+    {
+        readonly StringWriter printed = new StringWriter();
+        readonly TextWriter output;
+        readonly UnityPlayer.Player player;
+
+        public StartedPlayer(Dictionary<string, string> settings)
+        {
+            NewProcess();
+            EngineHost.Reset();
+            LocalServers.Reset();
+            Hero.onAttrDataChanged = null;
+            output = TextWriter.Synchronized(printed);
+            player = new UnityPlayer.Player(settings, output);
+            try { player.Boot(); }
+            catch { player.Dispose(); throw; }
+        }
+
+        // All since the start; a synchronized writer locks itself to write, so reading locks it too.
+        public string Printed { get { lock (output) return printed.ToString(); } }
+
+        public string Run(params string[] lines)
+        {
+            int before = Printed.Length;
             foreach (string line in lines) player.Execute(line);
-        }
-        // Back to the login screen (in the game's own scenes), the robots and the GM console off.
-        if (BundlesController.m_Instance != null) Game.Instance.GoLogin(false);
-        PlatAccountPeer.Instance.DisconnectAll();
-        foreach (RobotST robot in Robot_PlayerManager.Instance.m_UserList) robot.m_Robotlogic.ReturnToLoginScreen();
-        GMPeer.exitUpdate = true;
-        return output.ToString();
+            return Printed.Substring(before);
+        }
+
+        public void Dispose()
+        {
+            player.Dispose();
+            // Back to the login screen (in the game's own scenes), the robots and the GM console off.
+            if (BundlesController.m_Instance != null) Game.Instance.GoLogin(false);
+            PlatAccountPeer.Instance.DisconnectAll();
+            foreach (RobotST robot in Robot_PlayerManager.Instance.m_UserList) robot.m_Robotlogic.ReturnToLoginScreen();
+            GMPeer.exitUpdate = true;
+        }
     }
 
     static Dictionary<string, string> Tool(string scene)
@@ -247,10 +285,21 @@
     [Fact]
     public void TheGmConsoleLogsInAtTheServerItPicksAndBroadcasts()
     {
-        string shown = Start(Tool("GM"), "frames 2", "gui Local ; 127.0.0.1:5055", "field 1 gm", "field 2 secret", "gui Start", "frames 10",
-            "reply 248 rc=0", "frames 5", "screen", "gui Start", "frames 5", "reply 248 rc=1", "frames 5", "field 1 Hello all", "gui SendMessage", "frames 10", "screen");
-        Assert.Contains("gui:  Auth Error" + Environment.NewLine + "gui: 127.0.0.1:5055" + Environment.NewLine + "gui: gm" + Environment.NewLine + "gui: field 1: gm", shown);
-        Assert.Contains("gui:  Auth Ok", shown);
+        using (var console = new StartedPlayer(Tool("GM")))
+        {
+            console.Run("frames 2", "gui Local ; 127.0.0.1:5055", "field 1 gm", "field 2 secret", "gui Start", "frames 10", "reply 248 rc=0", "frames 5");
+            string refused = console.Run("screen");
+            Assert.Contains("gui:  Auth Error" + Environment.NewLine + "gui: 127.0.0.1:5055" + Environment.NewLine + "gui: gm" + Environment.NewLine + "gui: field 1: gm", refused);
+            Assert.DoesNotContain("gui:  Auth Ok", refused);
+            Assert.Equal(1, Sent(248));
+            Assert.Equal(0, Sent(253));
+
+            console.Run("gui Start", "frames 5", "reply 248 rc=1", "frames 5", "field 1 Hello all", "gui SendMessage", "frames 10");
+            string accepted = console.Run("screen");
+            Assert.Contains("gui:  Auth Ok", accepted);
+            Assert.DoesNotContain("gui:  Auth Error", accepted);
+            Assert.Equal(2, Sent(248));
+        }
         lock (LocalServers.Received)
         {
             var auth = LocalServers.Received.First(r => r.opCode == 248);
@@ -265,9 +314,15 @@
     [Fact]
     public void TheGmConsoleGoesBackToItsServerListWhenTheServerDropsIt()
     {
-        string shown = Start(Tool("GM"), "frames 2", "gui Local ; 127.0.0.1:5055", "field 1 gm", "field 2 secret", "gui Start", "frames 10",
-            "reply 248 rc=1", "frames 5", "drop DisconnectByServer", "frames 10", "screen");
-        Assert.Contains("gui: Local ; 127.0.0.1:5055", shown);
+        using (var console = new StartedPlayer(Tool("GM")))
+        {
+            console.Run("frames 2");
+            Assert.Contains("gui: Local ; 127.0.0.1:5055", console.Run("screen"));
+            console.Run("gui Local ; 127.0.0.1:5055", "field 1 gm", "field 2 secret", "gui Start", "frames 10", "reply 248 rc=1", "frames 5");
+            Assert.DoesNotContain("gui: Local ; 127.0.0.1:5055", console.Run("screen"));
+            console.Run("drop DisconnectByServer", "frames 10");
+            Assert.Contains("gui: Local ; 127.0.0.1:5055", console.Run("screen"));
+        }
     }
 
     [Fact]
@@ -286,23 +341,52 @@
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(TextWriter.Synchronized(log));
-        string shown;
         try
         {
-            shown = Start(Tool("Robot"), new[] { "gui Start", "frames 5", "field 1 127.0.0.1:5055", "field 2 1", "field 3 3", "gui Start", "frames 10", "screen" }
-                .Concat(enter("1")).Concat(new[] { "screen", "gui _2( 2)", "frames 2", "reply 248 rc=0", "frames 20", "screen", "reply 233", "frames 20" })
-                .Concat(enter("2")).Concat(enter("3")).Concat(match("1")).Concat(match("2"))
+            using (var tool = new StartedPlayer(Tool("Robot")))
+            {
+                tool.Run("gui Start", "frames 5", "field 1 127.0.0.1:5055", "field 2 1", "field 3 3", "gui Start", "frames 10");
+                Assert.Contains("gui:  Robot count:3" + Environment.NewLine + "gui:  LogIn count:" + Environment.NewLine + "gui: _1( 2)" + Environment.NewLine + "gui: _2( 2)" + Environment.NewLine + "gui: _3( 2)", tool.Run("screen"));
+
+                // _1 enters alone: the others still wait.
+                tool.Run(enter("1"));
+                string first = tool.Run("screen");
+                Assert.Contains("gui: _1( 9)", first);
+                Assert.Contains("gui: _2( 2)", first);
+                Assert.Contains("gui: _3( 2)", first);
+                Assert.Equal(1, Sent(231));
+                Assert.Equal(0, Sent((byte)E_OP_TYPE.CREATE_ACCOUNT));
+
+                // The refusal of _2 makes its account and leaves the others where they are.
+                tool.Run("gui _2( 2)", "frames 2", "reply 248 rc=0", "frames 20");
+                string refused = tool.Run("screen");
+                Assert.Contains("gui: _1( 9)", refused);
+                Assert.Contains("gui: _2( 11)", refused);
+                Assert.Contains("gui: _3( 2)", refused);
+                Assert.Equal(1, Sent((byte)E_OP_TYPE.CREATE_ACCOUNT));
+
+                tool.Run("reply 233", "frames 20");
+                tool.Run(enter("2"));
+                tool.Run(enter("3"));
+                string playing = tool.Run("screen");
+                foreach (string name in new[] { "_1", "_2", "_3" }) Assert.Contains("gui: " + name + "( 9)", playing);
+                Assert.Equal(3, Sent(231));
+                Assert.Empty(Raised(OpCode.Raise_MatchSingUp));
+
+                tool.Run(match("1"));
+                Assert.Single(Raised(OpCode.Raise_MatchSingUp));
+                Assert.Single(Raised(OpCode.Raise_MatchReady));
+                tool.Run(match("2"));
                 // the server's match update on _3's link names the ready id that _3's ready answers
-                .Concat(new[] { "event 44 254=0 245={0=0b,1=7L,2=1b,3=1001,4={}}", "frames 5" }).Concat(match("3")).ToArray());
+                tool.Run("event 44 254=0 245={0=0b,1=7L,2=1b,3=1001,4={}}", "frames 5");
+                tool.Run(match("3"));
+            }
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Contains("gui:  Robot count:3" + Environment.NewLine + "gui:  LogIn count:" + Environment.NewLine + "gui: _1( 2)" + Environment.NewLine + "gui: _2( 2)" + Environment.NewLine + "gui: _3( 2)", shown);
-        Assert.Contains("gui: _1( 9)", shown);
-        // A refused login makes the account once, then logs in.
-        Assert.Contains("gui: _2( 11)", shown);
+        // The refused login made the account once, then logged in.
         lock (LocalServers.Received)
         {
             Assert.Equal(new[] { "_1", "_2", "_3", "_1", "_2", "_2", "_2", "_3" }, LocalServers.Received.Where(r => r.opCode == 248).Select(r => (string)r.parameters[0]));
